MaximumTime and MaximumCollisions on the point label organizer accept values that make no sense: a negative number of milliseconds, a negative share of labels, or NaN. Nothing complains, and the mistake only shows later as oddly arranged labels.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what the setting means and what is allowed, leaving the current setting untouched. Zero and collision values above 1 stay valid. State that already holds a bad value must still load: negatives become 0, and a stored NaN counts as not stored.

Both setters hand whatever they receive straight to the property manager and keep the result. MaximumTime is a budget in milliseconds for the timed rotation loop, and MaximumCollisions is a fraction of the label count that Arrange checks at its end. Neither has a meaning below zero, and the fraction has none as NaN, yet no line objects. The person who typed the wrong number learns nothing where the mistake is made; at best they notice later that the labels sit strangely.

Two inputs show it. With MaximumTime set to -50, the present setter passes -50 on like any other value, and the loop gets a budget that has run out before it starts. With MaximumCollisions set to NaN and 10 labels, the limit works out as NaN instead of the 5 that the default 0.5 gives. Any "more than" comparison against NaN is false, so the fallback described in the setter's comment probably never happens, however many labels collide. Under the new lines both assignments throw an ArgumentOutOfRangeException that carries the offending value and a sentence about what the setting stands for.

I throw rather than correct the value silently in the setters. Turning -50 into 0 there would hide the slip just as well as today, and a caller reading the property back would get a number they never wrote. An exception at the assignment points to the faulty line, and a property grid can normally show its message to whoever is editing the chart. I keep NaN and negatives apart for MaximumCollisions because the advice differs: one asks for a number, the other suggests 0 when no overlap is acceptable.

The checks come first in each setter, before the manager's Set. That matters most for MaximumCollisions, whose setter also clears the arrangement and asks for a repaint. If the check came after any of that, a refused value could still cost the user the kept arrangement. With this order a failed assignment has no effect beyond the exception.

I deliberately do not reject fractions above 1. The property is documented as a percentage, so someone may well have written 50 meaning fifty percent. That is a loose setting, but a usable one: with 10 labels it gives a limit of 500, which the number of colliding labels cannot exceed. Refusing it would break code that runs today for no gain in safety. Zero also stays valid for both settings, and positive infinity passes as another way of saying there is no limit.

Loading needs a different answer. Load does not use the setters; it reads the raw number and gives it to the manager directly, so the new checks would not cover it. The current setters let bad values in, so saved state may already contain them, and a chart that opened yesterday should not refuse to open because of a label setting. So Load repairs instead of throwing. A stored MaximumTime of -50 is kept as -50 today and becomes 0 with the change; a negative fraction is raised to 0 the same way. Zero is the nearest allowed value, and I expect it to arrange labels as the negative did, though that should be checked against the loop and the final comparison in Arrange.

NaN has no nearest allowed value, so I let it count as not loaded. The existing valueLoaded flag already carries that meaning: on a full load the setting goes down the path for a missing one, and on a partial load it keeps its current value. No extra state is needed, and the names and types in the stream stay as they are.

Tests should pin down that -1 throws for both properties, that NaN throws for MaximumCollisions, and that each property still returns its earlier value afterwards. They should also confirm that 0 is accepted by both, and 1.5 by MaximumCollisions. For Load, a stored -50 should come back as 0, and a stored NaN as the default on a full load but as the current value on a partial one. The known callers of the organizer set only Enabled and AutoArrange, so none of them should meet the new exceptions.

@@ -191,8 +191,15 @@
       valueLoaded = false;
       if (propertyManager.ShouldSerialize(reader, PropertyIndex.MaximumCollisionsIndex)) {
         double rawMaximumCollisions = 0;
-        valueLoaded = reader.Read("MaximumCollisions", ref rawMaximumCollisions);
+        // The setter refuses NaN and negative values, but older state may still hold them, and a
+        // load must not fail on that. NaN counts as missing, so a full load puts the default back;
+        // a negative fraction becomes 0.
+        valueLoaded = reader.Read("MaximumCollisions", ref rawMaximumCollisions)
+          && !double.IsNaN(rawMaximumCollisions);
         if (valueLoaded) {
+          if (rawMaximumCollisions < 0.0) {
+            rawMaximumCollisions = 0.0;
+          }
           maximumCollisions = propertyManager.Set<double>(rawMaximumCollisions, PropertyIndex.MaximumCollisionsIndex);
         }
       }
@@ -205,6 +212,11 @@
         int rawMaximumTime = 0;
         valueLoaded = reader.Read("MaximumTime", ref rawMaximumTime);
         if (valueLoaded) {
+          // As with MaximumCollisions, a negative value from older state is raised to 0 here
+          // instead of being refused as the setter does.
+          if (rawMaximumTime < 0) {
+            rawMaximumTime = 0;
+          }
           maximumTime = propertyManager.Set<int>(rawMaximumTime, PropertyIndex.MaximumTimeIndex);
         }
       }
@@ -280,7 +292,17 @@
       get { return this.maximumTime; }
       // Only the timed rotation loop in Arrange reads this value; changing it neither clears the
       // current arrangement nor asks for a repaint.
-      set { this.maximumTime = propertyManager.Set(value, PropertyIndex.MaximumTimeIndex); }
+      set {
+        // The check comes before the manager's Set, so a refused value leaves the setting as it
+        // was.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "MaximumTime cannot be negative. It is the time in milliseconds that arranging labels may take; use 0 to allow no time.");
+        }
+        this.maximumTime = propertyManager.Set(value, PropertyIndex.MaximumTimeIndex);
+      }
     }
     private int maximumTime;
 
@@ -293,6 +315,21 @@
     public double MaximumCollisions {
       get { return this.maximumCollisions; }
       set {
+        // The checks come before anything is stored or cleared, so a refused value leaves both the
+        // setting and the arrangement as they were. Values above 1 are let through; they only mean
+        // that no number of collisions is too many.
+        if (double.IsNaN(value)) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "MaximumCollisions must be a number. It is the fraction of the labels that may still overlap; 0.5 allows half of them.");
+        }
+        if (value < 0.0) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "MaximumCollisions cannot be negative. It is the fraction of the labels that may still overlap; use 0 to allow none.");
+        }
         // The value is a fraction of the label count, checked at the end of Arrange. With 10
         // labels and the default 0.5, more than 5 labels still colliding makes Arrange fall back
         // to the plain labels list.
